Converting a drive's parameter models into view models runs the factory once per parameter, and every call repeats the whole ladder of type tests. A model of one of the later kinds, or of an unknown kind, pays for every test in front of it, on every call, even though the answer depends only on the model's runtime type. For large parameter lists this repeated work is wasted. The type should be settled once per runtime type, with every wrapper choice kept exactly as today: subclasses, unknown kinds and null models included.

Today `Create` decides the wrapper with a chain of `is` tests in a fixed order: NumericParItem, ListParItem, LogicParItem, LogicConfParItem and LogicFuncParItem, with NullParItem as the fallback. The first test that matches wins, and the comment above the chain says the order decides which wrapper a model gets. The result depends only on the model's runtime type, but the chain runs again for every model. Callers probably build a whole parameter list in one go, so the same handful of types goes through the same failing tests over and over.

The cost grows with how far down the chain a type sits. A LogicFuncParItem fails four tests before the fifth matches. A model of a type the factory does not know fails all five before it becomes a NullParItem. For classes that are not sealed, a failed `is` test has to walk the object's base types. So the late branches cost the most, and that cost is paid again for each parameter of those kinds.

The idea is to move the decision from each model to each runtime type. I keep a static map from `Type` to a small builder delegate. The first model of a given type runs the same ordered checks once to choose the builder. Every later model of that type costs one lookup plus the constructor call. I use a `ConcurrentDictionary` from `System.Collections.Concurrent`, which needs one new using directive. Create is static, and view models may be built from more than one thread, so a plain `Dictionary` filled lazily would not be safe. If `GetOrAdd` runs the resolver twice for the same type in a race, both runs return equal builders and nothing is lost.

I also considered simpler options. Reordering the branches by expected frequency would change which wrapper a model gets whenever one model type derives from another, which the existing comment warns about, and I cannot know the frequencies anyway. Rewriting the chain as a `switch` on type patterns reads differently but still performs the same tests in sequence, so nothing is gained. A map keyed on the exact type, with the five known model types as entries, would give subclasses of those types a NullParItem instead of their parent's wrapper, which breaks today's behaviour. Resolving lazily per runtime type with `IsAssignableFrom`, in the original order, keeps the behaviour while still paying for the tests only once per type.

To keep behaviour the same, the resolver checks `typeof(X).IsAssignableFrom(type)` in exactly the old order. For a non-null model, that test is true exactly when `item is X` is true, subclasses included. The builders cast the model to the matched type, and that cast cannot fail because the type was just shown to be assignable. ListItem still gets its third argument `true`, as before. The fallback builder still constructs a NullParItem. It creates a new instance on every call rather than sharing one, because NullParItem is a view model with its own name and palette, and sharing one across rows would be wrong.

Null needs its own handling. Today null falls through every `is` test into the else branch. Under the new code, `item.GetType()` would throw on null, so `Create` checks `item is null` first and returns a fresh NullParItem, the same result as now. I use `is null` rather than `==` so that an operator overload on the library's ParItem, if there is one, cannot change the result. The comment about `is` being false for null no longer describes the code, so I replace it with one explaining the early return. The comment about branch order moves into the resolver, where the ordered tests now live.

Two examples show the effect. Take a list of a thousand LogicFuncParItem models. Today that is five type tests per model, about five thousand in all. With the new lines, the first model runs five `IsAssignableFrom` checks and stores a builder, and the remaining 999 each do one lookup. Every model still ends up wrapped in a new LogicFuncItem built with the same DriveVersion. A null model gives a NullParItem named "Does not exist" with the disabled palette, both before and after, and never touches the map. The constructors of NoDefaultException and the shape of NullParItem stay as they are. So does the signature of `Create`, so existing callers compile unchanged.

The map grows by one entry per distinct runtime type of model ever passed in. That is bounded by the number of model classes in the library, which is small, so unbounded growth is not a concern. Type objects live for the life of the process anyway, so holding them as keys keeps nothing alive that would otherwise be freed.

Tests should pin down the following. Each of the five known model types yields its matching wrapper type. A subclass of a known model type gets the same wrapper its first-matching base type would get under the old chain. Null and an unknown subclass of the library's ParItem both yield NullParItem. Two calls with models of the same type return two distinct instances, each built with its own DriveVersion. Finally, running a mixed list twice gives the same sequence of wrapper types both times, which confirms that the stored builders match the first resolution.

@@ -7,6 +7,7 @@
 using ZalroRel.ViewModels;
 using ParLib.Items;
 using System;
+using System.Collections.Concurrent;
 
 namespace ZalroRel.ViewModels.Items
 {
@@ -47,41 +48,56 @@
     {
         protected string DriveVersion;
         /// <summary>
+        /// Builder chosen for each runtime model type, resolved once on first use.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Func<ParLib.Items.ParItem, string, ParItem>> Builders =
+            new ConcurrentDictionary<Type, Func<ParLib.Items.ParItem, string, ParItem>>();
+        /// <summary>
         /// Create is static, so no instance is needed to convert a model.
         /// </summary>
         protected ParItemFactory(string driveVersion) { DriveVersion = driveVersion; }
 
         public static ParItem Create(ParLib.Items.ParItem item, string DriveVersion)
         {
-            ParItem output = null;
+            // A null model has no runtime type to look up, so it becomes a NullParItem directly,
+            // as a model of no known type does.
+            if (item is null)
+            {
+                return new NullParItem(DriveVersion);
+            }
+            // The builder is chosen once per runtime model type and reused for later models of
+            // that type, so building a full parameter list does not repeat the type tests.
+            var build = Builders.GetOrAdd(item.GetType(), ResolveBuilder);
+            return build(item, DriveVersion);
+        }
+
+        private static Func<ParLib.Items.ParItem, string, ParItem> ResolveBuilder(Type type)
+        {
             // The first matching type check wins, so the order of the branches decides which
-            // wrapper a model gets.
-            if (item is NumericParItem num)
+            // wrapper a model gets. IsAssignableFrom matches what an `is` test matches for a
+            // non-null model, subclasses included.
+            if (typeof(NumericParItem).IsAssignableFrom(type))
             {
-                output = new NumericItem(DriveVersion, num);
+                return (model, version) => new NumericItem(version, (NumericParItem)model);
             }
-            else if (item is ListParItem lst)
+            if (typeof(ListParItem).IsAssignableFrom(type))
             {
-                output = new ListItem(DriveVersion, lst, true);
+                return (model, version) => new ListItem(version, (ListParItem)model, true);
             }
-            else if (item is LogicParItem log)
+            if (typeof(LogicParItem).IsAssignableFrom(type))
             {
-                output = new LogicItem(DriveVersion, log);
+                return (model, version) => new LogicItem(version, (LogicParItem)model);
             }
-            else if (item is LogicConfParItem lgc)
+            if (typeof(LogicConfParItem).IsAssignableFrom(type))
             {
-                output = new LogicConfItem(DriveVersion, lgc);
+                return (model, version) => new LogicConfItem(version, (LogicConfParItem)model);
             }
-            else if (item is LogicFuncParItem lgf)
+            if (typeof(LogicFuncParItem).IsAssignableFrom(type))
             {
-                output = new LogicFuncItem(DriveVersion, lgf);
+                return (model, version) => new LogicFuncItem(version, (LogicFuncParItem)model);
             }
-            else
-            {
-                // An `is` test is false for null, so a null model also lands here.
-                output = new NullParItem(DriveVersion);
-            }
-            return output;
+            // Unknown kinds get a fresh NullParItem on every call, never a shared one.
+            return (model, version) => new NullParItem(version);
         }
     }
 }
